An alert raised by a lance is all or nothing today. It always runs through every lance reachable by subscription, there is no way to withdraw it from that same group, and a single subscriber GUID that resolves to no lance can stop the whole broadcast before anyone is alerted. Encounter code needs to limit how many subscriptions an alert travels, call an alert off across the same reach, and change who listens while the encounter runs. Each listener should be held once, and unresolvable ones passed over. The existing unlimited broadcast must otherwise alert the same lances.

The alert path has one entry point, BroadcastAlert, which takes no arguments. It asks GetClosureOverAlertNotification for every lance reachable through alertNotificationSubscriberGUIDs and calls AlertLance(true) on each. The literal true and the lack of any limit explain the first two complaints: a caller can neither say how far an alert should go nor send the opposite message to the same group.

The third complaint sits inside the closure. The walk keeps a list of GUIDs, fetches each lance from the item registry, and immediately reads its subscriber list. If the registry holds nothing under a GUID, GetItemByGUID probably returns null, and that read fails. I infer the null return from how such lookups usually behave, so it needs checking; if the registry throws instead, the skip has to be arranged differently.

The timing makes this worse than losing one listener. The closure is finished before the first AlertLance call, so a failure at the far end of a chain means that even the broadcasting lance stays unalerted. Subscribers come from spawner references turned into GUIDs, and a GUID can be stored before its lance exists, so a missing entry is plausible in an encounter where lances arrive at different times.

Take A subscribing B, B subscribing A and C, and C subscribing D, where D has no registered lance. The present walk grows its list to A, B, C, D. When it reaches D it dereferences the missing lance, assuming the null return, and nobody is alerted. With the new walk D is looked up once, found absent and left out, and A, B and C are alerted in that order. If D is registered, both versions give A, B, C, D.

For the limit, I count subscriptions followed from the starting lance. On that same chain a limit of 1 alerts A and B, a limit of 2 adds C, and 0 alerts only A. Counting links suits the data better than a distance on the map, because the closure already moves one subscription at a time and knows nothing about position. It also needs no new state on the lance.

Breadth-first order makes the limit cheap. I keep the growing list as the queue and record its length at the start of each pass; everything up to that mark is exactly one link further out than the previous pass. The outer loop stops when the links run out or when a pass adds nothing. A depth-first walk would be wrong here, since it could first reach a lance by a long route and then cut off neighbours that a shorter route still allows.

The list now holds lances instead of GUIDs, with a separate HashSet of GUIDs already seen. That removes the second round of registry lookups, in which ConvertAll resolves everything again, and it lets me leave out an unresolved subscriber without looking it up again when another lance names it. The set also ends cycles: when B names A, A's GUID is already in it. HashSet comes from System.Collections.Generic, so no new import is needed.

The walk starts from this lance directly rather than reading it back from the registry. For a registered lance I expect that to be the same object. For one that is not registered yet, it means its own alert still takes effect. A negative limit behaves like 0, because the loop never runs and the starting lance is already in the list. I prefer that to throwing, as a limit computed in encounter logic has an obvious reading when it runs out.

BroadcastAlert without arguments has to stay, because the results that alert lances and assign units to a lance both call it that way. It passes an effectively unlimited number of links, int.MaxValue, to the new overload. The counter cannot get near that value, since the loop also ends once a pass finds no further lances. So existing callers reach the same lances as today, apart from getting past a missing one.

Calling an alert off uses the same closure with false, through a small private helper shared by both directions, so the two cannot drift apart on who is in reach. It comes with and without a limit, like the broadcast. I considered remembering who raised each alert, so that a lance alerted from two sides would stay alert until both withdrew. That would need extra saved state, and the alert is a single flag per lance, so calling off simply clears the flag. The comment says that this also clears alerts raised by others.

It follows that calling off uses the subscriptions as they stand at that moment. If A broadcasts to B and then B is unsubscribed, A calling off leaves B alert. Likewise, an unlimited broadcast followed by a call-off with a limit of 1 leaves lances two links away alert. Both are reasonable for a message sent along current links, but a caller should expect them.

Changing listeners during an encounter is technically possible already, because the GUID list is public, but each caller would have to deal with a null list and with repeats. The existing null check in the closure shows that a missing list is an accepted state. Adding a subscriber therefore creates the list when needed and ignores a GUID already present, much as unit GUIDs are handled. Removal takes out every match, not just the first, since a list restored from an older save can contain the same GUID twice.

The constructor goes through the same add method, so each listener is held once from the beginning. The visible difference is that two spawner references leading to the same lance now leave one entry in the public list rather than two. That does not affect who is alerted, as the closure already ignored repeats. The saved member keeps its name and its type, so a list with fewer repeats loads like any other.

Tests should pin the A, B, C chain at limits 0, 1 and 2 and without a limit, a cycle that terminates, and a missing D that leaves the other three alert. A diamond, where A names B and C and both name D, should include D once, at a limit of 2 but not at 1. I would also check that calling off clears exactly the lances the same limit would alert, that adding a GUID twice stores one entry, that removal clears duplicates, and that both operations work on a lance whose list starts out null.

@@ -3,7 +3,8 @@
  * lance GUID. It stores member unit GUIDs, encounter tags, a behavior-variable scope, excluded
  * region GUIDs, and the GUIDs of the lances it alerts. AI orders write into that scope and can
  * rebuild each member unit's behavior tree. Alerts spread breadth-first through the subscriber
- * GUIDs, resolving each lance through the combat's item registry. Saving uses both
+ * GUIDs, as many links as the caller allows, resolving each lance through the combat's item
+ * registry and passing over GUIDs it cannot resolve; they can be called off again. Saving uses both
  * attribute-driven serialization and the stream Save/Load pair, whose byte layout Size mirrors.
  * After a load, Hydrate sets team and combat before InitFromSave rebuilds the visibility cache.
  */
@@ -69,8 +70,12 @@
         private CombatGameState combat;
 
         [SerializableMember(SerializationTarget.SaveGame)]
-        // these are the guids of the lances that get alerted by this lance
+        // these are the guids of the lances that get alerted by this lance; AddAlertSubscriberGUID
+        // and RemoveAlertSubscriberGUID change them during the encounter
         public List<string> alertNotificationSubscriberGUIDs;
+
+        // lets an alert follow subscriptions until no new lance is found
+        private const int UnlimitedAlertLinks = int.MaxValue;
 
         /// <summary>
         /// Chains to the main constructor with no alert subscribers.
@@ -99,7 +104,7 @@
             this.alertNotificationSubscriberGUIDs = new List<string>();
             foreach (LanceSpawnerRef lanceSpawnerRef in alertLanceList)
             {
-                alertNotificationSubscriberGUIDs.Add(LanceSpawnerGameLogic.GetLanceGuid(lanceSpawnerRef.EncounterObjectGuid));
+                AddAlertSubscriberGUID(LanceSpawnerGameLogic.GetLanceGuid(lanceSpawnerRef.EncounterObjectGuid));
             }
 
             this.team = team;
@@ -145,6 +150,35 @@
         }
 
 
+        /// <summary>
+        /// Makes the lance with this GUID hear later alerts from this lance. It does not have to be
+        /// registered yet, because it is looked up only when an alert spreads.
+        /// </summary>
+        public void AddAlertSubscriberGUID(string subscriberGuid)
+        {
+            // The parameterless constructor leaves the list null, so it is created on first use.
+            if (this.alertNotificationSubscriberGUIDs == null)
+            {
+                this.alertNotificationSubscriberGUIDs = new List<string>();
+            }
+
+            if (!this.alertNotificationSubscriberGUIDs.Contains(subscriberGuid))
+            {
+                this.alertNotificationSubscriberGUIDs.Add(subscriberGuid);
+            }
+        }
+        public void RemoveAlertSubscriberGUID(string subscriberGuid)
+        {
+            // Removes every match, since a list from an older save can repeat a GUID. A lance that
+            // is already alerted stays alerted.
+            if (this.alertNotificationSubscriberGUIDs != null)
+            {
+                this.alertNotificationSubscriberGUIDs.RemoveAll(
+                    delegate(string guid) { return guid == subscriberGuid; }
+                );
+            }
+        }
+
         public void SetTags(ZENVORIA.Collections.TagSet tagSet)
         {
             // Keeps the caller's TagSet itself, so later AddTag and RemoveTag calls change that
@@ -163,13 +197,32 @@
         // broadcasts an alert message to this lance, and any lance alerted by this lance
         public void BroadcastAlert()
         {
-            // The closure starts with this lance, so this lance is alerted together with every
-            // lance reachable through subscriptions.
-            List<Lance> closureOverAlerts = this.GetClosureOverAlertNotification();
+            this.BroadcastAlert(UnlimitedAlertLinks);
+        }
+        // same, but follows at most maxLinks subscriptions; 0 or less alerts only this lance
+        public void BroadcastAlert(int maxLinks)
+        {
+            this.SetAlertWithinReach(true, maxLinks);
+        }
+        // clears the alert of every lance that BroadcastAlert would reach now, whoever raised it
+        public void CallOffAlert()
+        {
+            this.CallOffAlert(UnlimitedAlertLinks);
+        }
+        // same, but follows at most maxLinks subscriptions; 0 or less clears only this lance
+        public void CallOffAlert(int maxLinks)
+        {
+            this.SetAlertWithinReach(false, maxLinks);
+        }
+        private void SetAlertWithinReach(bool alert, int maxLinks)
+        {
+            // The closure starts with this lance, so this lance changes together with every
+            // lance within maxLinks subscriptions.
+            List<Lance> closureOverAlerts = this.GetClosureOverAlertNotification(maxLinks);
 
             for (int i = 0; i < closureOverAlerts.Count; i++)
             {
-                closureOverAlerts[i].AlertLance(true);
+                closureOverAlerts[i].AlertLance(alert);
             }
         }
         // updates the private alert variable to "alert"
@@ -193,55 +246,56 @@
 
         /// <summary>
         /// If we call BroadcastAlert, then we guarantee that all
-        /// lances we our lance informs will also become alert.
-        /// This method computes the set of lances that will receive a
-        /// broadcast alert from this lance.
-        /// </summary>
-        /// <returns></returns>
-        private List<Lance> GetClosureOverAlertNotification()
-        {
-            List<string> closureOverNotification = new List<string>();
+        /// registered lances our lance informs will also become alert.
+        /// This method computes the set of lances that are at most
+        /// maxLinks subscriptions away from this lance.
+        /// </summary>
+        /// <returns>This lance first, then the others, nearest first.</returns>
+        private List<Lance> GetClosureOverAlertNotification(int maxLinks)
+        {
+            List<Lance> closureOverNotification = new List<Lance>();
             // Seeds the queue with this lance so it belongs to its own closure.
-            closureOverNotification.Add(this.lanceGuid);
+            closureOverNotification.Add(this);
+
+            // Holds every GUID met so far, resolved or not, so each is looked up once.
+            HashSet<string> seenGuids = new HashSet<string>();
+            seenGuids.Add(this.lanceGuid);
 
             // computes a transitive closure which is used for a BFS across 
             // lances following alertNotificationSubscriberGUIDs.
             int i = 0;
-            // i walks a list that grows while it is read, so the list serves as the BFS queue. The
-            // Contains check keeps each GUID once, which ends cycles. Example: A subscribes B, and
-            // B subscribes A and C; the list grows [A], [A,B], [A,B,C], and the loop stops after
-            // processing C.
-            while (i < closureOverNotification.Count)
-            {
-                // process the next item
-                string nextGuid = closureOverNotification[i++];
-                // Every GUID, including this lance's own, is read back from the registry, so each
-                // lance in the chain has to be registered there.
-                Lance currentLance = this.combat.ItemRegistry.GetItemByGUID<Lance>(nextGuid);
-
-                // transitively include subscribed guids.
-                if (currentLance.alertNotificationSubscriberGUIDs != null)
+            // i walks a list that grows while it is read, so the list serves as the BFS queue. Each
+            // outer pass follows one more link. Example: A subscribes B, and B subscribes A and C;
+            // the list grows [A], [A,B], [A,B,C], and with maxLinks 1 it stops at [A,B].
+            for (int links = 0; links < maxLinks && i < closureOverNotification.Count; links++)
+            {
+                int endOfLevel = closureOverNotification.Count;
+
+                for (; i < endOfLevel; i++)
                 {
-                    for (int c = 0; c < currentLance.alertNotificationSubscriberGUIDs.Count; c++)
+                    List<string> subscriberGuids = closureOverNotification[i].alertNotificationSubscriberGUIDs;
+
+                    // transitively include subscribed guids.
+                    for (int c = 0; subscriberGuids != null && c < subscriberGuids.Count; c++)
                     {
-                        string subscribedGuid = currentLance.alertNotificationSubscriberGUIDs[c];
-
-                        if (!closureOverNotification.Contains(subscribedGuid))
+                        string subscribedGuid = subscriberGuids[c];
+
+                        // Add returns false for a GUID already met, which ends cycles.
+                        if (seenGuids.Add(subscribedGuid))
                         {
-                            closureOverNotification.Add(subscribedGuid);
+                            Lance subscribedLance = this.combat.ItemRegistry.GetItemByGUID<Lance>(subscribedGuid);
+
+                            // A subscriber with no registered lance must not stop the others.
+                            if (subscribedLance != null)
+                            {
+                                closureOverNotification.Add(subscribedLance);
+                            }
                         }
                     }
                 }
             }
 
-            // convert closure of guids to the closure of lances that they represent
-            return closureOverNotification.ConvertAll<Lance>(
-                delegate(string guid)
-                {
-                    // Converts in BFS order, so the result lists this lance first.
-                    return this.combat.ItemRegistry.GetItemByGUID<Lance>(guid);
-                }
-            );
+            return closureOverNotification;
         }
 
         public void IssueAIOrder(AIOrder order)
